After each test, cleanup clicks Disconnect and clears the output box at once. It never checks that the disconnect finished. A disconnect that is still in progress, or a report the window posts late, can then leak into the next test. Cleanup should wait until the window is really unconnected, and fail the test if it never gets there.

Today `Dispose` checks `IXLATOConfigurationForm.deviceIsConnected` and, when it is set, calls `Click(form, "disconnectButton")`. It then sets `deviceOutputTextBox` to an empty string. The tests themselves suggest the disconnect is probably not finished by the time the click returns. `NetworkConnectAndDisconnectShowTheState` has to `WaitFor` the "Disconnected from" label after the same click. Only then does it check the flag and the Connect button. `Dispose` does none of that waiting, and it never pumps messages before clearing the box.

Take `SetupWifiJoinModeSendsTheDialogsLines`, which ends connected. Under the present lines, cleanup clicks Disconnect and immediately empties the box. Anything the window still has queued lands only when the next test's `WaitFor` calls `Application.DoEvents`. That includes the end of the disconnect and any text it appends to the output. So the next test may start with the flag still set, or with stale text in an output box that `OutputShows` then matches. `WithNoPrinterConnectedNothingIsSent` and `ASerialPortThatCannotOpenIsReported` are the most exposed, because they assume an unconnected window and an empty box. Under the new lines, cleanup waits until the flag is false and `connectButton` is enabled. It asserts that this happens within `WaitFor`'s default 8000 ms, then pumps the queue once and only after that clears the box.

I use the flag and the Connect button as the condition, not the label. The label text depends on whether the connection was over the network or serial, and cleanup does not know which. The flag and the button are the same state that `NetworkConnectAndDisconnectShowTheState` already checks after a disconnect. An assertion in `Dispose` is reported by xUnit as a failure of that test. A disconnect that hangs is therefore blamed on the test that left the connection, not on whichever test runs next. This tightens the checks and loosens none.

When no device is connected, cleanup skips the wait entirely. It only adds one `Application.DoEvents` before clearing, which is harmless on an idle window. The comment at the top of the file describes what `Dispose` does, so it has to mention the wait too. The comment inside `Dispose` also changes to match.

@@ -3,8 +3,9 @@
  * the system, and checks network and serial connections, the messages the window reports, and the
  * lines the Wifi and TrueType dialogs send. The fixture creates the printer with a single WIFI
  * Mode line at 0, logs what it receives into a synchronized writer, and is shared by every test in
- * the collection. After each test, Dispose disconnects if a device is connected and clears the
- * output box, so every test starts unconnected with an empty output. WaitFor pumps the window's
+ * the collection. After each test, Dispose disconnects if a device is connected, waits until the
+ * window reports no connection and Connect is enabled, pumps the window's pending messages and
+ * clears the output box, so every test starts unconnected with an empty output. WaitFor pumps the window's
  * messages between polls, so the window keeps processing while a test waits on a label, the output
  * box or the printer.
  */
@@ -82,8 +83,16 @@
         public void Dispose()
         {
             // Runs after each test and disconnects only when the form's static flag says a device
-            // is connected.
-            if (IXLATOConfigurationForm.deviceIsConnected) Click(form, "disconnectButton");
+            // is connected. It then waits until the flag drops and Connect is enabled again, so the
+            // disconnect has finished before the next test starts.
+            if (IXLATOConfigurationForm.deviceIsConnected)
+            {
+                Click(form, "disconnectButton");
+                Assert.True(WaitFor(() => !IXLATOConfigurationForm.deviceIsConnected && Control("connectButton").Enabled));
+            }
+            // Handles what the window still has queued, so no late report lands in the box after
+            // it is cleared.
+            Application.DoEvents();
             Control("deviceOutputTextBox").Text = "";
         }
 
